Filling the analytical report's table repeats the same steps in both report types: moving an interval to server time, formatting and storing a cell, building the chart data, showing a row once it gets a value, and drawing the chart button. The grouped type even uses its two main variables the opposite way round from the indicator type. Anyone correcting one report can easily miss the other. Each of these steps should be written once and used by both report types. Screen output, chart data, the Excel file and the progress order must stay exactly as they are today.

The table filling has one branch for indicator rows and one for grouped rows, and inside the interval loop they do nearly the same work. Both take an interval, shift it from the user's zone, ask GetIndicatorValueByName for a raw value and an ids string, format it, put it in the DataRow, and append it to a pipe-separated string for the chart. The steps match line for line, apart from the indicator they use, the extra entity id argument in the grouped call and the variable names.

Nothing computes a wrong value because of this, but it makes the code costly to maintain. The swap of pipes for the placeholder sequence stands in three places: the column captions, the indicator cells and the group cells. The showChart markup is a long format string written out twice. If one copy moves and the other doesn't, the data-cols and data-rows strings no longer agree with each other, and only one of the two reports shows it.

The grouped branch has a further trap, which its own comment admits. There rowparams holds the display name while name collects the chart data, the reverse of the indicator branch. A fix carried over from one branch to the other would still compile, since both are strings, and would quietly put chart data where the row name belongs.

I considered merging the two loops into a single row routine, because the bodies look so close. They differ in ways that matter, though. The grouped call passes the entity id when grouping by executors and 0 otherwise, while the indicator call passes no such argument at all. The indicator id comes from entity.Path in one branch and from the first visible column other than "Name" in the other. A merged routine would need flags for those, and flags hide differences that are easier to read in place.

So I keep both loops and pull out only the steps that are truly the same: cleaning a text for the chart, building one chart cell, building the button, shifting an interval, storing a formatted cell, and showing a row that has just gained its first value. Each becomes a small private method next to the method that uses it. The calls to GetIndicatorValueByName stay in the branches, arguments untouched, so I don't have to assume what the omitted argument defaults to.

The interval step is the one where a slip would change numbers. Today the bounds are converted when the user's zone is known and its id differs from the server's, ignoring case. I turn that round into an early return: with no zone, or with equal ids after ToLower, the interval comes back as it is. With a user zone of "utc" and a server zone of "UTC" both forms leave the bounds alone. With a user in UTC and a server at UTC+1, a Min of midnight goes through FormatHelper.ConvertToTimeZone in both and should come back as 01:00.

The chart cell keeps its exact order: cleaned text, then an optional "d", then the pipe. The "d" depends on the row's display name containing "TimeFact" after its first character, because the test is an index greater than zero. A row named ClientReactionTimeFact has it at index 14, so its cells get the marker before and after. A name that begins with TimeFact gives index 0 and gets none, also before and after.

A grouped row is named after its group, so that test will probably rarely succeed there, even when the indicator is a time. That looks questionable to me, but the script behind showChart reads this string, and altering what it receives is a separate decision. I keep the rule as it is; from now on it can be changed in one place if someone decides to.

For the same reason I leave the first segment of the row data alone. Both branches start it with RemoveHint(name) and a pipe, without swapping pipes inside the name, unlike captions and values. Using the new text method there would be tempting and would alter the chart string for any group whose name holds a pipe. In the grouped branch I only put the variables the right way round: rowparams starts as the cleaned name plus a pipe, and the "Name" cell takes name directly, which is the same text it takes now through rowparams.

Showing a row late needs care with positions. When noZeroValues turns true, the code sends the name to column 1 and then replays the earlier cells at j + 2. Take a table that already has four rows and a first real value at i equal to 2. The name goes to row 5, column 1, then Interval0 to column 2 and Interval1 to column 3. The shared method receives row 5 and the count 2 and sends the same three calls in the same order. Interval2 itself isn't part of the replay in either version.

That replay has no check of _isExcel of its own, while the statement right after it does. It may be an oversight, but whether a progress call during an export has any effect depends on OnProgressing, which I would have to check first. The extracted method therefore makes no new check, and exports send the same calls as before.

Storing the cell also drops the separate columnName variable: the shared method builds "Interval" plus the index itself, and the same index still goes to the formatter as text. It returns the formatted value, because the loops still need it for the chart string and for the zero test. I carry over the null check on the formatter, since removing it would gain nothing here. An exception while formatting or storing still leaves through the same loop, so it surfaces exactly where it does today.

Outside this class little can notice. The service is registered in the container as IReportService for tasks and AnalyticalReportParam, and the grouping half of the class calls SortByNameAndLevel, which I don't touch. All the new methods are private, so the contract stays as it is. Because the class is partial, the one thing to confirm when building is that none of the new names already exists in its other part or in the base class.

A test worth having records every OnProgressing call for one indicator report and one grouped report, with zero values on and off, and compares the sequence and the resulting DataTable with what the present code gives. It should include a row whose first real value comes in the third interval, a row with only zeros, a value with a pipe in it, and a user zone different from the server's. Running the same cases as an export as well would pin down that the file's contents don't move.

@@ -96,7 +96,7 @@
                     {
                         // Pipes inside a caption are swapped for a fixed placeholder sequence, so
                         // they cannot split the list.
-                        colparams += RemoveHint(c.Caption).Replace("|", "X Z X Z Z X Z X Z C A") + "|";
+                        colparams += ToChartText(c.Caption) + "|";
                     }
                 }
             }
@@ -164,42 +164,15 @@
                                             await OnProgressing(dt.Rows.Count + 1, i + 2, $"<div class=\"update-loading\"></div>", false);
                                         }
                                     }
-                                    var columnName = $"Interval{i}";
-
-                                    var intervalLocalTime = interval;
-                                    // Interval bounds are in the user's time zone; they are
-                                    // converted to server local time when the zone ids differ,
-                                    // ignoring case.
-                                    if (userTimeZoneInfo != null && userTimeZoneInfo.Id.ToLower() != TimeZoneInfo.Local.Id.ToLower())
-                                    {
-                                        var localStart =
-                                            FormatHelper.ConvertToTimeZone(interval.Min, userTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
-                                        var localEnd =
-                                            FormatHelper.ConvertToTimeZone(interval.Max, userTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
-                                        intervalLocalTime = new Interval<DateTime>(localStart, localEnd);
-                                    }
+                                    var intervalLocalTime = ToServerInterval(interval, userTimeZoneInfo);
 
                                     // Returns the raw value and an ids string; the formatter
                                     // embeds the ids in the detail link.
                                     var (value, ids) = await GetIndicatorValueByName(dc, entity.Path, entity.Tasks, intervalLocalTime);
 
-                                    var formatter = GetIndicatorFormatterByName(entity.Path, ids, entity.Path, i.ToString(), _isExcel);
-                                    var val = formatter != null ? formatter(value) : value;
-                                    dr[columnName] = new ElvetixTableColumnData
-                                    {
-                                        Value = val
-                                    };
-
-                                    rowparams += RemoveHint(val == null ? "" : val.ToString()).Replace("|", "X Z X Z Z X Z X Z C A");
-
-                                    // A "d" is appended after each value when "TimeFact" occurs in
-                                    // the name after its first character, which marks time-based
-                                    // rows in the chart data.
-                                    if (name.IndexOf("TimeFact") > 0)
-                                    {
-                                        rowparams += "d";
-                                    }
-                                    rowparams += "|";
+                                    var val = StoreCellValue(dr, i, entity.Path, entity.Path, ids, value);
+
+                                    rowparams += ToChartCell(val, name);
 
                                     if (vm.TokenData == null && !_isExcel)
                                     {
@@ -213,12 +186,7 @@
 
                                             noZeroValues = true;
 
-                                            await OnProgressing(dt.Rows.Count + 1, 1, GetName(entity, _isExcel), false);
-
-                                            for (int j = 0; j < i; j++)
-                                            {
-                                                await OnProgressing(dt.Rows.Count + 1, j + 2, (dr[$"Interval{j}"] as ElvetixTableColumnData).Value, false);
-                                            }
+                                            await RevealRow(dt.Rows.Count + 1, entity, dr, i);
                                         }
                                     }
                                     if (!_isExcel)
@@ -243,7 +211,7 @@
                                         // The chart button goes one column past the last interval
                                         // and carries the column list and this row's values,
                                         // without the trailing pipe.
-                                        await OnProgressing(dt.Rows.Count + 1, i + 2, string.Format("<a class=\"button\" href='#' onclick=\"return showChart(this);\" data-cols='{0}' data-rows='{1}'><span class=\"icon-chart\" style=\"margin:0\"></span></a>", colparams, rowparams.TrimEnd('|')), false);
+                                        await OnProgressing(dt.Rows.Count + 1, i + 2, BuildChartButton(colparams, rowparams), false);
                                     }
                                 }
 
@@ -292,16 +260,12 @@
 
                                     var name = GetName(entity, _isExcel);
 
-                                    // In this branch the names are swapped compared with case 1.
-                                    // rowparams holds the display name, and name accumulates the
-                                    // pipe-separated chart data.
-                                    var rowparams = name;
-
-                                    name = RemoveHint(name) + "|";
+                                    // Row data for the chart, built the same way as in case 1.
+                                    var rowparams = RemoveHint(name) + "|";
 
                                     dr["Name"] = new ElvetixTableColumnData
                                     {
-                                        Value = rowparams
+                                        Value = name
                                     };
 
                                     var intervals = p.GetCurrentIntervals().ToList();
@@ -320,17 +284,7 @@
                                             }
                                         }
 
-                                        var columnName = $"Interval{i}";
-
-                                        var intervalLocalTime = interval;
-                                        if (userTimeZoneInfo != null && userTimeZoneInfo.Id.ToLower() != TimeZoneInfo.Local.Id.ToLower())
-                                        {
-                                            var localStart =
-                                                FormatHelper.ConvertToTimeZone(interval.Min, userTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
-                                            var localEnd =
-                                                FormatHelper.ConvertToTimeZone(interval.Max, userTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
-                                            intervalLocalTime = new Interval<DateTime>(localStart, localEnd);
-                                        }
+                                        var intervalLocalTime = ToServerInterval(interval, userTimeZoneInfo);
 
                                         // The indicator for every cell of a group row is the first
                                         // visible column other than "Name".
@@ -340,22 +294,9 @@
                                         // groupings pass 0.
                                         var (value, ids) = await GetIndicatorValueByName(dc, col.Id, entity.Tasks, intervalLocalTime, vm.Param.GroupField == AnalyticalReportParam.GroupFieldEnum.Executors ? entity.Id : 0);
 
-                                        var formatter = GetIndicatorFormatterByName(col.Id, ids, entity.Path, i.ToString(), _isExcel);
-                                        var val = formatter != null ? formatter(value) : value;
-                                        dr[columnName] = new ElvetixTableColumnData
-                                        {
-                                            Value = val
-                                        };
-
-                                        name += RemoveHint(val == null ? "" : val.ToString()).Replace("|", "X Z X Z Z X Z X Z C A");
-
-                                        // Same "TimeFact" marker as in case 1, tested on the
-                                        // display name.
-                                        if (rowparams.IndexOf("TimeFact") > 0)
-                                        {
-                                            name += "d";
-                                        }
-                                        name += "|";
+                                        var val = StoreCellValue(dr, i, col.Id, entity.Path, ids, value);
+
+                                        rowparams += ToChartCell(val, name);
 
 
                                         // Same early stop as in case 1 when no token data is
@@ -371,12 +312,7 @@
 
                                                 noZeroValues = true;
 
-                                                await OnProgressing(dt.Rows.Count + 1, 1, GetName(entity, _isExcel), false);
-
-                                                for (int j = 0; j < i; j++)
-                                                {
-                                                    await OnProgressing(dt.Rows.Count + 1, j + 2, (dr[$"Interval{j}"] as ElvetixTableColumnData).Value, false);
-                                                }
+                                                await RevealRow(dt.Rows.Count + 1, entity, dr, i);
                                             }
                                         }
                                         if (!_isExcel)
@@ -398,7 +334,7 @@
                                     {
                                         if (vm.Param.WithZeroValues | noZeroValues)
                                         {
-                                            await OnProgressing(dt.Rows.Count + 1, i + 2, string.Format("<a class=\"button\" href='#' onclick=\"return showChart(this);\" data-cols='{0}' data-rows='{1}'><span class=\"icon-chart\" style=\"margin:0\"></span></a>", colparams, name.TrimEnd('|')), false);
+                                            await OnProgressing(dt.Rows.Count + 1, i + 2, BuildChartButton(colparams, rowparams), false);
                                         }
                                     }
 
@@ -428,6 +364,88 @@
                 vm.Exception = e;
                 await OnProgressing(Message: e.Message, exception: e);
             }
+        }
+
+        /// <summary>
+        /// Interval bounds are in the user's time zone; they are converted to server local time
+        /// when the zone ids differ, ignoring case.
+        /// </summary>
+        private static Interval<DateTime> ToServerInterval(Interval<DateTime> interval, TimeZoneInfo userTimeZoneInfo)
+        {
+            if (userTimeZoneInfo == null || userTimeZoneInfo.Id.ToLower() == TimeZoneInfo.Local.Id.ToLower())
+            {
+                return interval;
+            }
+
+            var localStart = FormatHelper.ConvertToTimeZone(interval.Min, userTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
+            var localEnd = FormatHelper.ConvertToTimeZone(interval.Max, userTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
+
+            return new Interval<DateTime>(localStart, localEnd);
+        }
+
+        /// <summary>
+        /// Formats the raw indicator value, stores it in the cell of interval i and returns the
+        /// formatted value.
+        /// </summary>
+        private object StoreCellValue(DataRow dr, int i, string indicatorName, string path, string ids, object value)
+        {
+            var formatter = GetIndicatorFormatterByName(indicatorName, ids, path, i.ToString(), _isExcel);
+            var val = formatter != null ? formatter(value) : value;
+
+            dr[$"Interval{i}"] = new ElvetixTableColumnData
+            {
+                Value = val
+            };
+
+            return val;
+        }
+
+        /// <summary>
+        /// Sends the name of a row that was held back by the zero filter, followed by its first
+        /// filledCount interval cells.
+        /// </summary>
+        private async Task RevealRow(int rowPos, AnalyticalReportViewModel entity, DataRow dr, int filledCount)
+        {
+            await OnProgressing(rowPos, 1, GetName(entity, _isExcel), false);
+
+            for (int j = 0; j < filledCount; j++)
+            {
+                await OnProgressing(rowPos, j + 2, (dr[$"Interval{j}"] as ElvetixTableColumnData).Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Cleans a text for the pipe-separated chart data. Pipes inside it are swapped for a fixed
+        /// placeholder sequence, so they cannot split the list.
+        /// </summary>
+        private string ToChartText(string text)
+        {
+            return RemoveHint(text).Replace("|", "X Z X Z Z X Z X Z C A");
+        }
+
+        /// <summary>
+        /// Gives one value of the chart's row data, ending with "|". A "d" is put after the value
+        /// when "TimeFact" occurs in the row name after its first character, which marks time-based
+        /// rows.
+        /// </summary>
+        private string ToChartCell(object val, string rowName)
+        {
+            var cell = ToChartText(val == null ? "" : val.ToString());
+
+            if (rowName.IndexOf("TimeFact") > 0)
+            {
+                cell += "d";
+            }
+
+            return cell + "|";
+        }
+
+        /// <summary>
+        /// Chart button carrying the column list and the row data without its trailing pipe.
+        /// </summary>
+        private static string BuildChartButton(string colparams, string rowparams)
+        {
+            return string.Format("<a class=\"button\" href='#' onclick=\"return showChart(this);\" data-cols='{0}' data-rows='{1}'><span class=\"icon-chart\" style=\"margin:0\"></span></a>", colparams, rowparams.TrimEnd('|'));
         }
 
         /// <summary>
